The lockchart fragment acts on refresh and scroll requests the moment they arrive, even when its tab is in the background or has not been laid out yet. Each refresh then redraws a chart nobody can see, and a scroll request may have no effect because the chart has no size to scroll in. Requests that arrive while the chart is off screen should wait and take effect once it is showing: one redraw however many were asked for, then a scroll to the most recently requested element. Requests that arrive while the chart is on screen should work as they do today.

The fragment subscribes to two messages in its constructor, and both handlers are as direct as they can be. OnLockchartScrollToElementMessage calls LockchartControl.ScrollToItem with message.IndexToSelect, and OnRefreshLockchartRequestMessage calls LockchartControl.Refresh. Neither asks whether the chart is on screen.

That matters because of where the fragment lives. The main view creates it once and sets it as the content of LockchartTab, so it exists from then on whether or not the user is looking at that tab. With a standard WPF tab control, the content of an unselected tab is out of the visual tree and its IsVisible is false, yet the subscriptions still deliver.

The two requests suffer in different ways. Refresh draws the cells again with the accesses as they are now, so every access change made while the user is elsewhere probably costs a full redraw with no viewer. Scrolling is worse, because it is about position: a control that has never been measured has no viewport, so ScrollToItem probably has nothing to work with and the request is lost. I infer that from how WPF layout works, not from the control itself, so it needs checking against the control.

The remedy I want is for the fragment to remember what was asked and carry it out when the chart is really showing. Refresh carries no data that the handler uses, so a single boolean, _isRefreshPending, covers any number of requests. A scroll does carry an index, but only the last one matters, since an earlier position would be overwritten at once. So _pendingScroll holds one delegate, and a newer request replaces the older one.

Testing IsVisible inside the handlers and calling the control when it is true looks simpler, but it leaves a gap. IsVisible turns true before the layout pass for the newly shown content has run, so a request landing in between would meet the very unmeasured chart I want to avoid. It would also let a newer direct scroll be followed by an older one still waiting, leaving the user on the wrong row.

So I keep a separate flag, _isChartOnScreen, which means visible and laid out. The IsVisibleChanged handler always clears it, and when the new value is true it queues ApplyPendingRequests on the dispatcher at DispatcherPriority.Loaded. Layout is processed at Render priority, which is higher, so the chart has been measured by the time the queued call runs. Only that call sets the flag, and from then on the handlers go straight to the control as they do now.

Take a user on another tab while three refresh messages arrive, followed by scroll messages with IndexToSelect 4 and then 12. Under the present lines Refresh runs three times and ScrollToItem twice, all against a chart in the background. Under the new lines nothing touches the control at that point; _isRefreshPending is true and _pendingScroll leads to index 12. When the tab is selected, Refresh runs once and ScrollToItem(12) runs once.

Now take the chart already on screen and a scroll message with IndexToSelect 7. Today that is one immediate ScrollToItem(7). Afterwards _isChartOnScreen is true, the early return is skipped, and the same immediate call happens. The only difference for a visible chart is the short moment between being shown and finishing its layout, when a request waits for the queued call.

The order on replay is deliberate: refresh first, scroll second. If a redraw disturbs the scroll position, doing it last would undo the scroll. This can differ from arrival order when a scroll came before a refresh, but since the refresh uses the current accesses anyway, all that remains of the order is where the view ends up, and that should be the requested element. Each pending item is cleared before its call, so a failure in the control does not cause the same request to be retried at every tab change.

Fast switching needs some thought. If the user leaves the tab again before the queued call is dispatched, ApplyPendingRequests finds IsVisible false and returns without touching anything, so the requests stay for next time. If the tab is shown, hidden and shown again quickly, two calls are queued; the first one that finds the fragment visible does the work, and the second finds nothing pending.

Waiting has one cost that I accept knowingly. An index that is valid when the message arrives may be stale if elements are inserted or removed before the tab is shown, and the scroll would then land on a neighbour or past the end. I don't drop the scroll when a refresh arrives, because a refresh is about accesses and says nothing of rows moving. How ScrollToItem treats an index beyond the last element still has to be checked.

Dispose has to take part too. It detaches the visibility handler, clears the flag and forgets both pending requests before it calls the base method. A call queued just before Dispose can still run, but it finds nothing to apply, so the chart isn't redrawn or scrolled on behalf of a fragment that is being torn down.

On the threading side, the present handlers already call the control directly, so the messages presumably arrive on the UI thread. The new fields are read and written by those same handlers, by the visibility event and by the dispatcher call, so I see no need for a lock. It is still worth confirming that whoever publishes these messages doesn't rely on the chart having been redrawn by the time publishing returns.

A test needs a real window with a tab control, since the behaviour hangs on visibility and layout. It should pin down that messages sent to a background tab leave the control alone, that showing the tab gives exactly one refresh followed by one scroll to the last index, and that showing it a second time gives neither. It should also cover a visible chart reacting at once, a request sent straight after selecting the tab and before layout, a tab hidden again before the dispatcher runs, and a fragment disposed with requests still waiting.

@@ -1,7 +1,10 @@
 using ElvoTor.CustomControls.TextBoxes;
 using ElvoTor.CustomControls.Fragments;
 using ElvoTor.Messages.Lockchart;
+using System;
+using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ElvoTor.Fragments.Lockchart
 {
@@ -10,6 +13,19 @@
     /// </summary>
     public partial class FragmentLockchart : Fragment
     {
+        #region Private Fields
+
+        // True while the fragment is visible and its layout pass has run.
+        private bool _isChartOnScreen;
+
+        // True when at least one refresh was requested while the chart was off screen.
+        private bool _isRefreshPending;
+
+        // The newest scroll requested while the chart was off screen, or null.
+        private Action _pendingScroll;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -27,6 +43,9 @@
 
             // Subscribe to preview key down.
             PreviewKeyDown += new KeyEventHandler(FragmentLockchart_PreviewKeyDown);
+
+            // Subscribe to the visibility, which decides when requests can reach the chart control.
+            IsVisibleChanged += new DependencyPropertyChangedEventHandler(FragmentLockchart_IsVisibleChanged);
 
             // Subscribe to the required messages.
             Utils.DependencyInjection.ServiceLocator.Current.GetService<Managers.Messages.Interfaces.IMessageManager>().Subscribe<ScrollLockchartToElementMessage>(
@@ -75,6 +94,25 @@
 
         #endregion
 
+        #region Event Handlers
+
+        /// <summary>
+        /// This method follows the visibility of the fragment, for example when its tab is selected.
+        /// </summary>
+        private void FragmentLockchart_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A chart that has just been shown has no layout yet, so it does not count as on screen.
+            _isChartOnScreen = false;
+
+            if ((bool)e.NewValue)
+            {
+                // Layout runs at a higher priority than Loaded, so it is done before this call.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplyPendingRequests));
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -82,6 +120,12 @@
         /// </summary>
         public override void Dispose()
         {
+            // Stop following the visibility and forget the requests that are still waiting.
+            IsVisibleChanged -= new DependencyPropertyChangedEventHandler(FragmentLockchart_IsVisibleChanged);
+            _isChartOnScreen = false;
+            _isRefreshPending = false;
+            _pendingScroll = null;
+
             // Call the parent method to make underlining clean ups.
             base.Dispose();
 
@@ -100,6 +144,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// This method marks the chart as on screen and applies the requests that waited for it.
+        /// </summary>
+        private void ApplyPendingRequests()
+        {
+            // The fragment can be hidden again before this call runs. The requests then keep waiting.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            // From here on the message handlers reach the chart control directly.
+            _isChartOnScreen = true;
+
+            // One refresh covers all the requests that were held back.
+            if (_isRefreshPending)
+            {
+                _isRefreshPending = false;
+                LockchartControl.Refresh();
+            }
+
+            // Scroll last, so that a redraw cannot disturb the requested position.
+            if (_pendingScroll != null)
+            {
+                Action scroll = _pendingScroll;
+                _pendingScroll = null;
+                scroll();
+            }
+        }
+
+        #endregion
+
         #region Message Handler
 
         /// <summary>
@@ -108,6 +186,13 @@
         /// <param name="message">The message.</param>
         private void OnLockchartScrollToElementMessage(ScrollLockchartToElementMessage message)
         {
+            // Hold the request back while the chart is off screen. Only the newest one matters.
+            if (!_isChartOnScreen)
+            {
+                _pendingScroll = () => LockchartControl.ScrollToItem(message.IndexToSelect);
+                return;
+            }
+
             // Scroll to the requested item.
             LockchartControl.ScrollToItem(message.IndexToSelect);
         }
@@ -118,6 +203,13 @@
         /// <param name="message">The message.</param>
         private void OnRefreshLockchartRequestMessage(RefreshLockchartRequestMessage message)
         {
+            // Hold the request back while the chart is off screen.
+            if (!_isChartOnScreen)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
             // Draw the cells again with the accesses as they are now.
             LockchartControl.Refresh();
         }
